A task row whose ScheduledTime or CompletedTime column is NULL loads with the date 0001-01-01, which a SQL Server datetime column cannot hold. Merely reading such a row can also make NHibernate treat it as changed. A missing date should read as the 1753-01-01 value that already means "not completed", for both dates, and loading must leave the row unmodified. Rows with real dates stay as they are.

The constructor sets `_completedTime` to `SqlDateTime.MinValue`, so that a task without a completion date carries a value SQL Server accepts. That default only survives if nothing overwrites it. Both date columns are mapped with `Access = "field"`, so NHibernate writes the column value straight into the field after construction. When the column is NULL, there is no way to store null in a plain `DateTime`, and the field ends up as `default(DateTime)`. The `ScheduledTime` and `CompletedTime` getters then return that value unchanged.

There are two consequences. Readers see 0001-01-01 instead of the 1753-01-01 that the constructor intends. The second is less obvious: NHibernate keeps null as the loaded state and compares it with the field when the session flushes. Null and 0001-01-01 differ, so the entity counts as dirty although nobody touched it, and the resulting UPDATE would send a date that is out of range for a datetime column. Whether this happens in practice depends on whether the session that loaded the summaries is ever flushed, which still has to be checked.

Raising low values in the getters alone would repair what callers read, but the field would still differ from the loaded null. I therefore make both fields `DateTime?`, so that they can hold exactly what the column holds, and substitute the fallback only in the getters. The mapping attributes keep `Type = "DateTime"`, because that NHibernate type already yields either a date or null. The public properties remain `DateTime`, so code that reads them compiles as before. The fallback is the same value the constructor uses, so I give it one private name, `NoDate`, and use it in all three spots.

For a row with NULL in CompletedTime, `CompletedTime` gives 0001-01-01 today and will give 1753-01-01, while the field itself stays null. For a row completed on 2012-03-05 10:30, both versions return 2012-03-05 10:30. A NULL ScheduledTime gets the same 1753-01-01. I don't fall back to `DateTime.Now`, which the constructor uses for that field, because an unscheduled task would then appear to be due at the moment of each read. Any code that compares either property with `DateTime.MinValue` would notice the difference, so a search for such comparisons is worthwhile. The maintenance screen takes the guid and the full task from a summary, and neither is affected.

The mobile serializer also carries these fields, and it will now see a null date where it used to see 0001-01-01. It probably copes, since string fields loaded from NULL columns are null as well, but a round trip should confirm it. Tests should load a row with both columns NULL, expect 1753-01-01 from both properties, and then flush the session and expect no UPDATE. A second case with real dates should return them exactly, and a serialized copy of each row should report the same dates as its source.

@@ -33,11 +33,24 @@
         [Property(Column = "TaskDescription", Type = "String", Access = "field", Length = 255)]
         private String _taskDescription;
 
+        /// <summary>
+        /// The earliest date a SQL Server datetime column can hold. The date properties return it
+        /// for a row whose column is NULL.
+        /// </summary>
+        private static readonly DateTime NoDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Nullable so that a NULL column stays null. A plain DateTime field would turn it into
+        /// DateTime.MinValue, and NHibernate would then see the row as changed.
+        /// </summary>
         [Property(Column = "ScheduledTime", Type = "DateTime", Access = "field")]
-        private DateTime _scheduledTime;
+        private DateTime? _scheduledTime;
 
+        /// <summary>
+        /// Nullable for the same reason as _scheduledTime.
+        /// </summary>
         [Property(Column = "CompletedTime", Type = "DateTime", Access = "field")]
-        private DateTime _completedTime;
+        private DateTime? _completedTime;
 
         [Property(Column = "CompletionResults", Type = "String", Access = "field", Length = 255)]
         private String _completionResults;
@@ -62,7 +75,7 @@
             _taskName = String.Empty;
             _taskDescription = String.Empty;
             _scheduledTime = DateTime.Now;
-            _completedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            _completedTime = NoDate;
             _completionResults = String.Empty;
             _completedBy = String.Empty;
         }
@@ -86,13 +99,19 @@
         {
             get { return _taskDescription; }
         }
+        /// <summary>
+        /// SqlDateTime.MinValue when the row has no scheduled time.
+        /// </summary>
         public DateTime ScheduledTime
         {
-            get { return _scheduledTime; }
+            get { return _scheduledTime ?? NoDate; }
         }
+        /// <summary>
+        /// SqlDateTime.MinValue when the row has no completed time.
+        /// </summary>
         public DateTime CompletedTime
         {
-            get { return _completedTime; }
+            get { return _completedTime ?? NoDate; }
         }
         public String CompletionResults
         {
